The REST state object is shared by the whole process, but its certificate data cannot be read reliably while it is being updated. GetCertificateList hands out the live internal list, so a reader can catch an entry half replaced, fail while enumerating, or alter the state by accident. The Connect CA content and its hash are also set one after the other, so they can be seen mismatched. We want each returned list to be the caller's own picture at the time of the call, and a way to obtain CA content and hash that always belong together. Existing members, values and ordering should stay.

The state object exists once per process, so anything mutable in it is shared by every thread that handles messages, registrations or health reporting. Two pieces of it are certificate data: a list of CertificateData entries, and the exported public form of the Connect CA certificate together with its hash. Both are written and read with no coordination at all, and both are made of several parts that only make sense together. That is the weakness I want to close.

Take the list first. AddCertificateData looks for an entry with the same CertificateType and ComponentConnectedTo, removes it if found, and then appends the new one. GetCertificateList returns restCertificateDataList itself. A caller who obtained the list earlier therefore sees the removal and the append as two separate steps. List<T> is also not safe for a reader during a write: a foreach over it throws InvalidOperationException once the collection has been modified underneath it.

A concrete case: the list holds A for type T1 and component C1, then B for T2 and C2. A renewed entry A2 arrives for T1 and C1. At present a reader holding the list can find two entries, then only B, then B and A2, all through the same reference. In the middle state the T1 certificate seems not to exist, which is wrong for anything that reports on certificates. With the new lines, a reader who asked before the update keeps A and B, and one who asks afterwards gets B and A2. Nobody gets B alone.

Two writers can also collide. If both search before either appends, both may conclude that there is no entry for their pair, and the list ends up with two entries for one type and component. The present code removes only the first match, so the next addition clears just one of them and a stale duplicate survives. Holding one lock across the search, the removal and the append makes the one-entry rule hold under concurrent calls too.

For the list I choose a plain lock and a copy on read. A concurrent dictionary keyed by type and component looks tempting because the pair is effectively a key, but it gives no stable order, and today a replaced entry moves to the end. It would also read the key once at insertion, whereas the present search compares the properties as they stand at the time. Keeping a list and searching it preserves both behaviours, and the collection can never grow beyond one entry per pair, so neither the scan nor the copy is worth worrying about.

I also consider swapping in a fresh list on every write and returning the current one without copying. That would solve enumeration, but the return type is a mutable List<CertificateData>, so a caller who sorts or clears it would still alter what others receive. Changing the return type to something read-only would break callers who declare the list type. Returning a new List<CertificateData> keeps the signature and removes that hazard as well.

This does change something a caller can notice: a list obtained once no longer follows later additions, and changes made to it no longer reach the shared state. Code that fetches the list each time it needs it, which is probably the usual pattern, is unaffected. Any code that stores the returned list at startup and expects it to stay current has to fetch it again instead, and that still has to be checked among the callers. The copy is shallow, so the CertificateData objects themselves remain shared, as they are now.

The CA data has a similar problem in a smaller form. UpdateConnectCaCertPublicPem exports the certificate, hashes the UTF-8 bytes of the PEM text, and then assigns ConnectCaCertPublicPem and ConnectCaCertPublicPemHashSha256 in two statements. Suppose the current values are P1 and H1 and a new certificate yields P2 and H2. A reader arriving between the two assignments sees P2 with H1. Anyone who verifies the content against that hash would reject a perfectly good certificate.

To fix that I hold both strings in one immutable record and keep a single volatile reference to it. An update builds the whole record first and then replaces the reference, so the stored state goes from P1 and H1 straight to P2 and H2. A lock would work too, but with an immutable object and one reference there is nothing left to guard. Volatile ensures that a reader who sees the new reference also sees its contents.

The two existing properties stay, with the same names, types and JsonIgnore attributes, and now read from that record. They remain null until the first successful update. I know that the registration code checks ConnectCaCertPublicPem for being empty and then uses it as certificate content, and that the discovery code copies the same property into its reply, so those must keep working as they are. They do, because the property still returns the same Base64 text. The setters were private, so no outside assignment is lost.

The properties alone cannot give a guarantee across two reads, though. A caller who reads the content, is overtaken by an update, and then reads the hash still gets P1 with H2, however the state is stored. That is why I add GetConnectCaCertPublicData, which takes the reference once and returns both strings as a tuple, or null when nothing has been published. I return a tuple and keep the record private, so the storage type does not become part of the class's public surface. It is a method and not a property, so it adds nothing to the JSON output.

Failure handling must not shift. Today an exception during export or hashing is logged and the earlier values remain, because the assignments come last. I move the export and hashing into a small static helper, but it is still called inside the same try block, so a bad certificate ends in the same log message and the reference is never touched. The encoding steps are unchanged: Base64 of the PEM text, and Base64 of the SHA-256 over the same bytes. The values that peers compare are therefore identical to the present ones.

The comments need attention as well. The header describes the certificate list and the two read-only properties, the field summary says that the list is handed out as-is, and the comment in GetCertificateList says that later additions show up for every holder. The last two become false and the header becomes incomplete, so I rewrite them along with the code. The lock rule belongs at the field, where the next person to touch the list will look.

Tests should pin down the list first: after adding A and B, take a list, add A2 for A's pair, and check that the first list still holds A and B while a new call returns B and then A2. Clearing a returned list must leave the next call's result intact. For the CA data, both properties and the new method should agree after an update, the hash should match the decoded content, and a failed update should leave the earlier pair in place. A test that updates with two alternating certificates while another thread checks each pair would cover the mismatch itself.

@@ -2,10 +2,11 @@
  * Holds the process-wide state of the REST protocol adapter in one object reached through
  * Instance, since the constructor is private. It extends the base state object with REST settings,
  * tuning values, discovery data and the webhook receiver's address, token and handler. It also
- * keeps a certificate list with at most one entry per certificate type and component. Properties
- * marked JsonIgnore stay out of the JSON form, while the discovery block is written under
- * camelCase names. UpdateConnectCaCertPublicPem derives the Base64 PEM and hash that other code
- * reads through two read-only properties.
+ * keeps a certificate list with at most one entry per certificate type and component, guarded by
+ * a lock and handed out only as copies. Properties marked JsonIgnore stay out of the JSON form,
+ * while the discovery block is written under camelCase names. UpdateConnectCaCertPublicPem derives
+ * the Base64 PEM and hash and publishes them as one pair, which other code reads through two
+ * read-only properties or, when both must match, through GetConnectCaCertPublicData.
  */
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -46,9 +47,18 @@
     /// </summary>
     List<RestSettings> IRestStateObject.GetAllSettingsForApi(string apiId) => GetAllSettingsForApi(apiId);
     /// <summary>
-    /// Filled through AddCertificateData and handed out as-is by GetCertificateList.
-    /// </summary>
-    private List<CertificateData> restCertificateDataList = new List<CertificateData>();
+    /// Filled through AddCertificateData and copied out by GetCertificateList. Every access must
+    /// hold certificateListLock.
+    /// </summary>
+    private readonly List<CertificateData> restCertificateDataList = new List<CertificateData>();
+
+    private readonly object certificateListLock = new object();
+
+    /// <summary>
+    /// Public data of the current Connect CA certificate, or null until the first successful
+    /// update. Always replaced as a whole, never changed in place.
+    /// </summary>
+    private volatile ConnectCaCertPublicData? connectCaCertPublicData;
 
     [JsonIgnore]
     public int RefreshTokenWindow { get; set; } = 60;
@@ -78,6 +88,13 @@
 
     [JsonIgnore]
     public TcpConnectionSettings TcpConnectionSettings { get; set; } = TcpConnectionSettings.Default;
+
+    /// <summary>
+    /// Base64 of the exported PEM text and Base64 of the SHA-256 hash over the same bytes. Kept in
+    /// one immutable object so that both values are published together.
+    /// </summary>
+    private sealed record ConnectCaCertPublicData(string PemBase64, string PemHashSha256Base64);
+
     private RestStateObject()
     { }
 
@@ -113,10 +130,10 @@
     public string? WhrAddress { get; set; }
 
     [JsonIgnore]
-    public string? ConnectCaCertPublicPem { get; private set; }
-
-    [JsonIgnore]
-    public string? ConnectCaCertPublicPemHashSha256 { get; private set; }
+    public string? ConnectCaCertPublicPem => connectCaCertPublicData?.PemBase64;
+
+    [JsonIgnore]
+    public string? ConnectCaCertPublicPemHashSha256 => connectCaCertPublicData?.PemHashSha256Base64;
 
 
     #endregion
@@ -150,46 +167,80 @@
     /// </summary>
     public void AddCertificateData(CertificateData certificateData)
     {
-        // Only the first match is removed, so the list holds one entry per type and component as
-        // long as entries arrive through this method alone.
-        var existingPairError = restCertificateDataList.FirstOrDefault(x =>
-            x.CertificateType == certificateData.CertificateType &&
-            x.ComponentConnectedTo == certificateData.ComponentConnectedTo);
-
-        if (existingPairError != null)
-        {
-            restCertificateDataList.Remove(existingPairError);
-        }
-
-        restCertificateDataList.Add(certificateData);
-    }
-
+        // Search, removal and append happen under one lock, so concurrent calls cannot leave two
+        // entries for the same type and component, and no reader sees the list in between.
+        lock (certificateListLock)
+        {
+            var existingIndex = restCertificateDataList.FindIndex(x =>
+                x.CertificateType == certificateData.CertificateType &&
+                x.ComponentConnectedTo == certificateData.ComponentConnectedTo);
+
+            if (existingIndex >= 0)
+            {
+                restCertificateDataList.RemoveAt(existingIndex);
+            }
+
+            // A replacement goes to the end of the list, not to the place of the old entry.
+            restCertificateDataList.Add(certificateData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the certificate entries as they are at the time of the call. The list belongs to
+    /// the caller: later AddCertificateData calls do not show up in it, and changes made to it do
+    /// not reach the stored entries. The CertificateData objects themselves are shared.
+    /// </summary>
     public List<CertificateData> GetCertificateList()
     {
-        // Returns the stored list itself, so changes made through it or by later
-        // AddCertificateData calls show up for every holder.
-        return restCertificateDataList;
+        lock (certificateListLock)
+        {
+            return new List<CertificateData>(restCertificateDataList);
+        }
     }
 
     public void UpdateConnectCaCertPublicPem(X509Certificate2 caCert)
     {
         try
         {
-            // The exported PEM text is encoded as UTF-8 and hashed with SHA-256; both bytes and
-            // hash are stored as Base64, so ConnectCaCertPublicPem holds Base64 of the PEM text,
-            // not the PEM itself.
-            var (exportedCertPem, _) = PemHelper.ExportCert(caCert, false);
-            var exportedCert = Encoding.UTF8.GetBytes(exportedCertPem);
-            var exportedCertSha256 = SHA256.HashData(exportedCert);
-
-            ConnectCaCertPublicPem = Convert.ToBase64String(exportedCert);
-            ConnectCaCertPublicPemHashSha256 = Convert.ToBase64String(exportedCertSha256);
+            // A single assignment makes content and hash visible to readers together.
+            connectCaCertPublicData = CreateConnectCaCertPublicData(caCert);
         }
         catch (Exception e)
         {
-            // Both properties are assigned only after export and hashing succeed, so a failure
-            // there leaves the earlier values in place.
+            // The pair is replaced only after export and hashing succeed, so a failure there
+            // leaves the earlier values in place.
             Log.Error("Failed to update Connect root certificate public data", e);
         }
     }
+
+    /// <summary>
+    /// Returns the values of ConnectCaCertPublicPem and ConnectCaCertPublicPemHashSha256 from the
+    /// same update, or null if no certificate has been published yet. Reading the two properties
+    /// one after the other gives no such guarantee while an update is running.
+    /// </summary>
+    public (string PemBase64, string PemHashSha256Base64)? GetConnectCaCertPublicData()
+    {
+        // The field is read once, so an update in the meantime cannot mix two certificates.
+        var current = connectCaCertPublicData;
+        if (current == null)
+        {
+            return null;
+        }
+
+        return (current.PemBase64, current.PemHashSha256Base64);
+    }
+
+    private static ConnectCaCertPublicData CreateConnectCaCertPublicData(X509Certificate2 caCert)
+    {
+        // The exported PEM text is encoded as UTF-8 and hashed with SHA-256; both bytes and hash
+        // are stored as Base64, so ConnectCaCertPublicPem holds Base64 of the PEM text, not the
+        // PEM itself.
+        var (exportedCertPem, _) = PemHelper.ExportCert(caCert, false);
+        var exportedCert = Encoding.UTF8.GetBytes(exportedCertPem);
+        var exportedCertSha256 = SHA256.HashData(exportedCert);
+
+        return new ConnectCaCertPublicData(
+            Convert.ToBase64String(exportedCert),
+            Convert.ToBase64String(exportedCertSha256));
+    }
 }
